Ivy tracking counts the same pieces more than once. Every sector change rescans the grid, and every piece it meets is added to the tracked ivy again, along with another destroy subscription, even if it is already tracked. A duplicated ivy cell then appears twice among the growth candidates. It is picked more often than it should be, and it can even receive two ivy blocks in a single growth. Each ivy piece should be tracked exactly once however often it is reported. Building the controller again should also leave one subscription per event and no ivy left over from the previous grid.

The controller keeps two tracked collections, ivyBlocks and ivyCells. Both are plain lists. Three paths feed them. SubscribeOnEverythingExisting walks the current sector's allCellPositionList and calls OnCellCreatedEvent and OnBlockCreated for every cell and block in each decorator chain. The factory events onCellCreateEvent and onCreateBlockEvent call the same two methods. GridSectorChanged calls SubscribeOnEverythingExisting again. Neither OnCellCreatedEvent nor OnBlockCreated checks whether the piece is already tracked. They always call Add and always subscribe CellDestroyed or BlockDestroyed.

So any piece that reaches these methods twice is stored twice and subscribed twice. This happens when a sector is scanned again after the player comes back to it, and probably also when a sector's cells were created through the factory before the rescan on GridSectorChanged. Nothing in the present code prevents it. The header comment even says the lists are filled from grid contents on build and sector change and also from factory creation events.

The harm shows up in TrySpawnOrGrow. Its first destination loop walks ivyCells by index. It adds the cellPosition of every tracked ivy cell that still maps to IVY_CELL in checkingGrid and still has a block. A duplicated cell therefore contributes its position twice. Take one ivy cell P that is tracked twice and three free neighbours F1, F2 and F3. Today destinations becomes P, P, F1, F2, F3, five entries with a quota of two. The sampling rule takes each entry with probability maxSpawnCount / (destinations.Count - i), which picks a uniformly random pair of entries. So both P entries are chosen with probability 1/10, and in that case SpawnIvyBlockTo runs twice on the same position in one call. P gets at least one pick with probability 7/10, where it should be 1/2. Once duplicates are gone, destinations is P, F1, F2, F3. P is picked with probability 2/4 and can be picked at most once.

The double subscription does less damage, but it is still wrong. When a duplicated cell is destroyed, CellDestroyed runs twice. The first run unsubscribes one handler and removes one list entry. The second run removes the other entry. Both runs queue a DelayedCall, and only the damagedIvyOnStep flag keeps the second one from cancelling another growth. The lists end up consistent, but only through the repeated handler.

The fix I want is that each tracked piece exists once. The natural tool is to make ivyBlocks and ivyCells HashSets. HashSet.Add returns false for a piece that is already present. I can make that return value the condition for subscribing the destroy handler, so a repeated report becomes a no-op in one place. That covers the sector rescans, the factory events and any overlap between them. The handlers keep calling Remove as before. Besides the indexed loop in TrySpawnOrGrow, the only other use of the collections is Count in SpawnChecker, and that works the same on a set.

I considered a Contains check in front of the existing List.Add. It would work, but it costs a linear scan per report. A sector rescan reports every ivy piece in the sector, so those scans add up. It would also leave the "track once" rule spread across two methods instead of stated by the type of the field. I also considered clearing the lists on every GridSectorChanged and rescanning from scratch. That would throw away ivy in other sectors that is still alive and still subscribed. The -1 check in TrySpawnOrGrow suggests such cells stay around with currentSectorLocalCol or currentSectorLocalRow set to -1. Dropping them and later meeting their destroy events would be more confusing than keeping them tracked once.

Moving to a set changes how TrySpawnOrGrow reads ivyCells, because a set cannot be indexed. The loop becomes a foreach over the set with the same three checks: a non-null cellPosition, local column and row not -1, and IVY_CELL in checkingGrid with a non-null block. Iterating the set is safe here. New ivy cells are only created by SpawnIvyCellTo in the later selection loop, which iterates destinations rather than ivyCells.

A set has no defined iteration order, so ivy cells may reach destinations in a different order than before. That does not change the odds. The sampling rule gives every entry the same chance whatever its place in the list, and the coin-flip reversal stays where it is. The comment that ivy cells are listed before free positions stays true, because the free-position loop still runs second.

I also want TrySpawnOrGrow itself to offer each ivy-cell position once, even if two distinct tracked cells resolve to the same CellPosition. A small HashSet of positions already offered closes that case right where the candidates are built. The free-position loop does not need it. It only considers positions whose checkingGrid value is 0, so it can never overlap with the ivy-cell positions, which have IVY_CELL. It also visits each grid coordinate once.

The same "once" rule should hold for the event subscriptions. SubscribeOnFactory and OnGridBuildCompleted use +=, and so do the FinishStepEvent and BuildComplete subscriptions in Build. If BuildComplete is raised again, or Build runs again for a new grid, every handler would run twice. For FinishStep that means two pending growths per step. Detaching with -= right before each += costs nothing when there was no earlier subscription, and it guarantees a single one otherwise. For the same reason Build should stop a SpawnChecker coroutine left from an earlier Build before starting a new one, so I keep a handle to the coroutine it starts.

When Build runs again, ivy tracked for the previous grid should not survive. Those pieces still carry CellDestroyed and BlockDestroyed subscriptions. If they were destroyed later, they would cancel growths on the new board. They would also keep ivyCells.Count above zero, so SpawnChecker would not discard pending growths on a board with no ivy. Build therefore detaches the destroy handlers from everything tracked, clears both sets, and resets finishStep and damagedIvyOnStep. On the first Build the sets are empty and both values are already at their initial values, so nothing changes in the normal path.

Several comments need mending because they say "lists". These are the file header, the remark in TrySpawnOrGrow that checkingGrid may disagree with the tracked lists, and the note in OnCellCreatedEvent. The header should also say that each piece is held once. The sector-change comment in OnGridBuildCompleted should say that pieces already tracked are not added again.

A test should scan the same sector twice, or raise GridSectorChanged twice, and check that ivyCells.Count stays at the number of ivy cells on the grid. It should then destroy one ivy cell and check that CellDestroyed runs once. For the growth, a board with a single ivy cell holding a block should never see two ivy blocks inserted into that position by one TrySpawnOrGrow call, however many rescans happened before. Running Build twice and then finishing one step should leave finishStep at 1, not 2.

@@ -4,8 +4,9 @@
  * Each counted step adds a pending growth, and destroying ivy during a step cancels at most one of
  * them. When the board is idle, the coroutine runs TrySpawnOrGrow once per pending growth. That
  * method maps ivy on a grid, gathers ivy cells that can take an ivy block plus free neighbours
- * reachable without a wall, and picks up to two of them at random. The tracked ivy lists are
- * filled from grid contents on build and sector change, and from factory creation events.
+ * reachable without a wall, and picks up to two of them at random. The tracked ivy sets are
+ * filled from grid contents on build and sector change, and from factory creation events, and
+ * hold each piece once however often it is reported.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,13 @@
     private ConveyerController conveyerController;
     private BlockFactoryController blockFactoryController;
     private CellFactoryController cellFactoryController;
-    private List<Block> ivyBlocks = new List<Block>();
-    private List<Cell> ivyCells = new List<Cell>();
+    /// <summary>
+    /// Tracked ivy pieces, each held once. Sector rescans and factory events can report the same
+    /// piece again, and the sets keep it from being counted or subscribed a second time.
+    /// </summary>
+    private readonly HashSet<Block> ivyBlocks = new HashSet<Block>();
+    private readonly HashSet<Cell> ivyCells = new HashSet<Cell>();
+    private Coroutine spawnChecker;
     private int finishStep = 0;
     private bool damagedIvyOnStep = false;
     /// <summary>
@@ -126,8 +132,14 @@
     public override IEnumerator Build(InGameModel inGame)
     {
         inGameCycleController = (ShuffleInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController));
+        // Handlers are detached before they are attached, so a repeated Build keeps exactly one
+        // subscription per event.
+        inGameCycleController.FinishStepEvent -= FinishStep;
         inGameCycleController.FinishStepEvent += FinishStep;
+        // Ivy tracked for an earlier grid does not belong to this one.
+        ResetTracking();
         // Tracking and factory subscriptions wait until the grid raises BuildComplete.
+        grid.BuildComplete -= OnGridBuildCompleted;
         grid.BuildComplete += OnGridBuildCompleted;
 
         ivyBlockModel = inGameCycleController.BlockModelBank.GetModelByPredicate(bm => bm is IvyBlockModel) as IvyBlockModel;
@@ -136,7 +148,10 @@
         conveyerController = (ConveyerController)SceneComponentProvider.GetComponent(typeof(ConveyerController));
         // Growth is run from this coroutine rather than from FinishStep, so it waits until the
         // board is idle.
-        StartCoroutine(SpawnChecker());
+        // A checker left from an earlier Build is stopped, so pending growths are run by one loop.
+        if (spawnChecker != null)
+            StopCoroutine(spawnChecker);
+        spawnChecker = StartCoroutine(SpawnChecker());
         yield break;
     }
 
@@ -176,16 +191,19 @@
     {
         blockFactoryController = SceneComponentProvider.GetComponent(typeof(BlockFactoryController)) as BlockFactoryController;
         cellFactoryController = SceneComponentProvider.GetComponent(typeof(CellFactoryController)) as CellFactoryController;
+        blockFactoryController.onCreateBlockEvent -= OnBlockCreated;
         blockFactoryController.onCreateBlockEvent += OnBlockCreated;
+        cellFactoryController.onCellCreateEvent -= OnCellCreatedEvent;
         cellFactoryController.onCellCreateEvent += OnCellCreatedEvent;
     }
 
     private void OnCellCreatedEvent(Cell cell)
     {
-        if (cell.cellModel is IvyCellModel)
-        {
-            ivyCells.Add(cell);
-            // Existing ivy found by the grid scans also comes through here, so the lists cover
+        // A cell that is already tracked is ignored, so a rescan that meets it again does not
+        // subscribe CellDestroyed a second time.
+        if (cell.cellModel is IvyCellModel && ivyCells.Add(cell))
+        {
+            // Existing ivy found by the grid scans also comes through here, so the sets cover
             // both placed and factory-created ivy.
             cell.DestroyEventHandler += CellDestroyed;
         }
@@ -209,9 +227,10 @@
 
     private void OnBlockCreated(Block block)
     {
-        if (block.blockModel is IvyBlockModel)
-        {
-            ivyBlocks.Add(block);
+        // Same rule as for ivy cells: a block that is already tracked is not added or subscribed
+        // again.
+        if (block.blockModel is IvyBlockModel && ivyBlocks.Add(block))
+        {
             block.destroyEventHandler += BlockDestroyed;
         }
     }
@@ -240,7 +259,7 @@
         #region populate the check grid with cell positions which contain ivy
 
         // Indexed [column, row] over the grid's width and height. It is rebuilt on every call from
-        // the live grid, so it reflects ivy that the tracked lists may no longer match.
+        // the live grid, so it reflects ivy that the tracked sets may no longer match.
         var checkingGrid = new int[grid.width, grid.height];
         for (int i = 0; i < grid.width; i++)
         {
@@ -265,17 +284,21 @@
         #endregion
 
         var destinations = new List<CellPosition>();
-        for (int i = 0; i < ivyCells.Count; i++)
-        {
-            if (ivyCells[i].cellPosition == null)
+        // Each ivy cell position is offered once, even if several tracked cells map to it, so it
+        // cannot get two ivy blocks in one call or weigh more in the sampling below.
+        var ivyCellDestinations = new HashSet<CellPosition>();
+        foreach (var ivyCell in ivyCells)
+        {
+            if (ivyCell.cellPosition == null)
                 continue;
-            var j = ivyCells[i].cellPosition.currentSectorLocalCol;
-            var k = ivyCells[i].cellPosition.currentSectorLocalRow;
+            var j = ivyCell.cellPosition.currentSectorLocalCol;
+            var k = ivyCell.cellPosition.currentSectorLocalRow;
             // -1 marks a cell outside the current sector, which cannot be used as a destination.
             if (j == -1 || k == -1) continue;
             // check, if the cell is still there
-            if (checkingGrid[j, k] == IVY_CELL && ivyCells[i].block != null)
-                destinations.Add(ivyCells[i].cellPosition);
+            if (checkingGrid[j, k] == IVY_CELL && ivyCell.block != null
+                && ivyCellDestinations.Add(ivyCell.cellPosition))
+                destinations.Add(ivyCell.cellPosition);
         }
 
         for (int x = 0; x < grid.width; x++)
@@ -344,8 +367,23 @@
         SubscribeOnEverythingExisting();
         SubscribeOnFactory();
         // A sector change rescans the new sector's positions, so ivy already present there is
-        // tracked too.
+        // tracked too. Pieces that are already tracked are not added again.
+        grid.GridSectorChanged -= SubscribeOnEverythingExisting;
         grid.GridSectorChanged += SubscribeOnEverythingExisting;
+    }
+
+    private void ResetTracking()
+    {
+        // Destroy handlers are detached before the sets are cleared, so ivy from an earlier grid
+        // can no longer cancel growths of this one.
+        foreach (var cell in ivyCells)
+            cell.DestroyEventHandler -= CellDestroyed;
+        foreach (var block in ivyBlocks)
+            block.destroyEventHandler -= BlockDestroyed;
+        ivyCells.Clear();
+        ivyBlocks.Clear();
+        finishStep = 0;
+        damagedIvyOnStep = false;
     }
 
     private void SubscribeOnEverythingExisting()
